When the game fixture fails to start or stop, the failure says almost nothing. If the highscore server dies at startup, the fixture carries on regardless. If the window never appears, the first call into the game fails with a bare null reference. An exception on the game's thread takes the whole test run down instead of failing tests. Shutdown can hide its own message behind an error from killing a server that has already exited. And a mistyped field name in `Get` gives a null reference. Each of these failures should say what went wrong and where.

The fixture starts two things before any test runs: the highscore server, as a child process on a free loopback port, and the game itself, on its own STA thread. Later it drives the game through `Form.Invoke`, and at the end it shuts both down. Each of these steps can fail, and today each failure either says nothing useful or shows up somewhere else.

Take the server first. The constructor starts `mono Highscores.exe <port>` with standard output redirected and blocks on `server.StandardOutput.ReadLine()` for the ready line. It throws the result away. If the server fails, for example because the executable is missing next to the test assembly or the port cannot be bound, stdout closes and `ReadLine` returns null. The fixture then sets `HIGHSCORE_URL` and starts the game against a server that is not there. The real cause shows up later as an unrelated highscore failure, and the server's own error output is lost because standard error is not redirected. I want a null ready line to fail the constructor at once, with the port, the exit code and whatever the server wrote to its error stream.

To capture that error stream safely I redirect standard error and read it asynchronously with `ErrorDataReceived` and `BeginErrorReadLine` into a `StringBuilder`. Reading it synchronously would be simpler, but a server that writes enough to stderr while the fixture waits on stdout could fill the pipe and block. The asynchronous reader avoids that and keeps collecting for the whole run. The handler and the readers both lock the builder because the handler runs on a pool thread. One small helper turns the process into a suffix such as " (server exited with code 1); server error output: ...". When the server is still running and wrote nothing, the suffix is just " (server still running)". Both constructor failures and shutdown failures use this helper.

Next is the game thread. It runs `Engine = new Engine(); Engine.Run();` with nothing around it. An exception there is unhandled on a foreground thread, which ends the test process. No test fails cleanly, and the run is lost. I wrap the body in a try/catch that stores the exception in a volatile field. From then on the fixture can report it as a failure with the original exception as the inner exception. The field is volatile because it is written on the game thread and read from the test thread.

Catching the exception only helps if something looks at it, and there are three places that should. The first is the startup loop in `StartGame`. Today it polls every 50 ms for up to 30 seconds, waiting for `Limit.Engine.font1` to be loaded before it looks up the form. If the engine throws during construction or content loading, the loop spins out the full 30 seconds. Then `On(() => { })` calls `Form.Invoke` on a null `Form`, and the result is a NullReferenceException with no hint of the cause. I add the error field to the loop condition so a crash ends the wait early. After the loop, the stored exception is rethrown as the inner exception of a descriptive one. If the loop simply timed out, the failure states the 30 seconds, whether the game thread is still running or has ended, and whether the fonts were loaded. That last part separates "content never loaded" from "loaded, but no form was found".

The second place is `On` and `On<T>`, which every test uses to act on the game thread. Before invoking, both now check the stored error and throw "The game's thread ended with an exception" with the game's exception inside. A crash mid-run then fails the next test with the cause, instead of killing the run or leaving `Invoke` to act on a form whose message loop is gone. On the normal path nothing changes. The check is one null test, and `Invoke` runs exactly as before, so calls such as `game.On(() => Engine.textInput = "")` and `Type` behave the same.

The third place is `Dispose`. Today it types "quit\r", joins for 10 seconds, and then calls `server.Kill()` unconditionally. If the server has already exited, `Kill` throws InvalidOperationException. That exception replaces the fixture's own "quit + Enter did not end Engine.Run()" message, and the one question the fixture exists to answer goes unreported. I take the server's state before killing it, kill only if it has not exited, and add the state and the game thread's `ThreadState` to the existing message. The message keeps its original wording as a prefix. If the game thread died earlier, typing quit would throw from the new check inside `On`, so `Dispose` skips the typing and instead reports the game's exception together with the server state.

There is an alternative I considered for the game thread: catch, log to the console, and rethrow. That keeps the process-ending behaviour and only adds a line of output, which the runtime already prints for unhandled exceptions anyway. It gains almost nothing. Turning the crash into reported failures is what makes the cause readable in the test results.

The last gap is `Get`. Several tests read private fields through it, such as `highscoreper` on the engine and `vertices`, `indices` and `effect` on a quad. If a field is renamed, `GetField` returns null and `.GetValue` throws a NullReferenceException that names neither the type nor the field. A MissingFieldException with the type's full name and the field name says exactly what moved. For fields that exist, the lookup and the value returned are unchanged, so the casts in those tests still get what they get today.

Two examples make the difference concrete. Suppose `Highscores.exe` is absent and mono exits with an error. Today `ReadLine` returns null, the game starts, and some test later fails for an unrelated-looking reason. With the new lines the constructor throws "The highscore server on port N ended before it was ready (server exited with code 1)", followed by mono's message from the error stream. Now suppose content loading throws inside `new Engine()`. Today the test process ends with an unhandled exception after the fixture has polled for up to 30 seconds. With the new lines the loop stops at the next 50 ms poll, and the fixture constructor fails with the content exception as its inner exception.

Some edge cases remain. The server may also hang without ever writing a line. `ReadLine` then blocks just as it does today, and I leave that alone because any timeout value would be a guess. The constructor waits up to five seconds for the process to exit before reading its exit code, so `HasExited` and `ExitCode` are meaningful in the message. The lookup `Control.FromHandle(...).FindForm()` inside the loop stays as it is.

This all needs `System.Text` for the builder. To pin it down in tests, one check can assert that `Get` on a missing field throws MissingFieldException naming the field. The existing tests, which start and quit the game normally, cover the unchanged happy path.

@@ -6,6 +6,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Limit;
@@ -29,6 +30,8 @@
         public Form Form;
         readonly Thread thread;
         readonly Process server;
+        readonly StringBuilder serverErrors = new StringBuilder();
+        volatile Exception gameError;
 
         public GameFixture()
         {
@@ -42,8 +45,14 @@
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            server = Process.Start(new ProcessStartInfo("mono", "Highscores.exe " + port) { UseShellExecute = false, RedirectStandardOutput = true });
-            server.StandardOutput.ReadLine();
+            server = Process.Start(new ProcessStartInfo("mono", "Highscores.exe " + port) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            server.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (serverErrors) serverErrors.AppendLine(e.Data); };
+            server.BeginErrorReadLine();
+            if (server.StandardOutput.ReadLine() == null)
+            {
+                server.WaitForExit(5000);
+                throw new Exception("The highscore server on port " + port + " ended before it was ready" + ServerState());
+            }
             Environment.SetEnvironmentVariable("HIGHSCORE_URL", "http://127.0.0.1:" + port + "/");
             thread = StartGame();
         }
@@ -55,22 +64,46 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         Thread StartGame()
         {
-            var thread = new Thread(() => { Engine = new Engine(); Engine.Run(); });
+            var thread = new Thread(() =>
+            {
+                try { Engine = new Engine(); Engine.Run(); }
+                catch (Exception e) { gameError = e; }
+            });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             var until = DateTime.Now.AddSeconds(30);
-            while (Form == null && DateTime.Now < until)
+            while (Form == null && gameError == null && DateTime.Now < until)
             {
                 Thread.Sleep(50);
                 if (Limit.Engine.font1 != null)
                     Form = Control.FromHandle(Engine.Window.Handle).FindForm();
             }
+            CheckGame();
+            if (Form == null)
+                throw new Exception("The game's window did not come up within 30 seconds (game thread "
+                    + (thread.IsAlive ? "running" : "ended") + ", fonts "
+                    + (Limit.Engine.font1 != null ? "loaded" : "not loaded") + ")");
             On(() => { });
             return thread;
         }
 
-        public void On(Action action) { Form.Invoke(action); }
-        public T On<T>(Func<T> func) { return (T)Form.Invoke(func); }
+        public void On(Action action) { CheckGame(); Form.Invoke(action); }
+        public T On<T>(Func<T> func) { CheckGame(); return (T)Form.Invoke(func); }
+
+        /// <summary>Fails with the game's own exception once its thread has ended by one.</summary>
+        void CheckGame()
+        {
+            if (gameError != null) throw new Exception("The game's thread ended with an exception", gameError);
+        }
+
+        /// <summary>How the highscore server stands, with what it wrote to its error output, for failure messages.</summary>
+        string ServerState()
+        {
+            string state = server.HasExited ? " (server exited with code " + server.ExitCode + ")" : " (server still running)";
+            string errors;
+            lock (serverErrors) errors = serverErrors.ToString();
+            return errors.Length == 0 ? state : state + "; server error output:" + Environment.NewLine + errors;
+        }
 
         /// <summary>Raises the window's own key presses, as typing into it does.</summary>
         public void Type(string text)
@@ -93,7 +126,9 @@
         public static object Get(object owner, string field)
         {
             var type = owner as Type ?? owner.GetType();
-            return type.GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance).GetValue(owner is Type ? null : owner);
+            var info = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance);
+            if (info == null) throw new MissingFieldException(type.FullName, field);
+            return info.GetValue(owner is Type ? null : owner);
         }
 
         public static bool WaitFor(Func<bool> condition, int seconds = 10)
@@ -106,10 +141,12 @@
         /// <summary>The start job ends as a player ends it: typing quit and Enter ends Run.</summary>
         public void Dispose()
         {
-            Type("quit\r");
+            if (gameError == null) Type("quit\r");
             bool ended = thread.Join(TimeSpan.FromSeconds(10));
-            server.Kill();
-            if (!ended) throw new Exception("quit + Enter did not end Engine.Run()");
+            string serverState = ServerState();
+            if (!server.HasExited) server.Kill();
+            if (gameError != null) throw new Exception("The game's thread ended with an exception" + serverState, gameError);
+            if (!ended) throw new Exception("quit + Enter did not end Engine.Run() (game thread " + thread.ThreadState + ")" + serverState);
         }
     }
 }
